The trace written by the method boundary logging aspect names the method being entered or failing, but never the values it was called with. Two calls to the same method look identical, and an exception trace does not say which input caused it. I want a use of the attribute to be able to ask for argument values in its entry and exception messages. This must be off unless requested, with today's messages unchanged. Very long values should be shortened, out parameters only marked as such, and an argument that cannot be turned into text must not cost us the message.

On entry the aspect traces "Entering: [{0}]" with the MethodBase as its only value, and on an exception it traces the method and the exception. Neither message lists the arguments of the particular call. The method's text describes its signature, so it tells me the parameter types but not what was passed. When one operation is called many times and one call fails, the trace cannot tell me which input was responsible unless the exception text happens to mention it.

The information is already within reach. Both hooks receive a MethodExecutionArgs, and PostSharp exposes the call's values there through Arguments, alongside the Method the hooks already use. So the need can be met in this class, without touching the woven methods or asking their authors to write trace lines by hand.

It has to be opt-in. Many attributes across the services derive from this one, such as LogAspectAttribute and PerformanceTraceAttribute, and none of their users expect longer messages or extra ToString calls. A public boolean property, TraceArguments, suits an attribute well: it defaults to false, it can be set where the attribute is applied, and derived attributes inherit it. A constructor parameter would not reach the derived attributes unless each one forwarded it. A derived attribute that overrides a hook without calling the base will not show arguments from that hook, which is probably what its author would expect anyway.

Take a method whose signature text is "Void Cancel(Int32, System.String)", with parameters id and reason, called with 42 and null. The present line gives "Entering: [Void Cancel(Int32, System.String)]", and a call with 43 gives exactly the same text. With the property set, the first call gives "Entering: [Void Cancel(Int32, System.String)] with arguments [id=42, reason=null]" and the second shows id=43. With the property left alone, the else branch passes the same format and the same single value as today.

The exception message matters at least as much as the entry one. Calls on different threads interleave in a trace, so matching a failure to an earlier entry line is guesswork. I therefore put the arguments at the end of the exception message, after the method and the exception, whose placeholders keep their positions. I keep the existing spelling "Exeception" in both variants, because a search that finds the old message should find the longer one too. The FaultException test still wraps both branches, so service faults stay out of the trace whatever the property says.

The two hooks differ in which methods they cover. OnEntry returns early for names containing get_ or set_, so accessors still produce no entry message. The exception hook checks only the exception type, so a failing setter that opts in shows the value it was given. That is useful and needs no special case. One subtlety is that the exception text is built after the body has run, so a mutable object that the method has changed is described in its state at failure, not as it arrived.

The values go in as a placeholder argument and are never joined into the format string. An argument whose text contains braces would otherwise be read as formatting instructions and could make the trace call fail. Passing the finished description as one more value avoids that without any escaping.

Turning arbitrary objects into text is the risky part. A ToString that throws would land in the hook's own catch, and the entry message would be lost altogether, which is worse than today. So each value is converted under its own try, and a failure becomes a short marker holding the argument's type name and the exception's type name. Null is written as null. An out parameter brings nothing in from the caller, so it is written as <out> and its value is not read. Text longer than 256 characters is cut to the first 256 and followed by three dots: a 256-character string appears whole, and a 257-character one is shortened.

There is also a recursion to prevent. Suppose a class implements ToString by passing itself to a woven helper that also traces arguments. Describing the argument calls ToString, which enters the helper, which describes the same argument again, until the stack runs out. No catch can rescue that. A thread-static flag, set while a value is being converted, breaks the loop: a nested conversion on the same thread writes only the type name in angle brackets. The early return for that case sits ahead of the try, so the nested call cannot clear the flag that the outer one still relies on. The inner call's trace will appear before the outer one's, which I accept.

I considered expanding collections into their elements and decided against it. Enumerating a lazy sequence can run a query or consume a stream the method has yet to read, and a tracing aspect should not change what the method sees. Such arguments show whatever their own ToString gives, often just a type name. The text is also built before the logging service is asked to write anything, so opted-in methods pay for it even if tracing is probably switched off at that level. That is another reason for the default.

Tests should pin the unchanged entry and exception messages with the property unset first, since that is what every existing use depends on. With it set, they should check the 42 and null example, an out parameter, a method with no parameters giving empty brackets, lengths 256 and 257, a value containing braces, a ToString that throws, and a ToString that re-enters a woven method with itself. A FaultException should still produce no exception message.

@@ -1,13 +1,15 @@
 /*
  * Traces entry to and exit from woven methods, and exceptions other than FaultException, through a
  * logging service for the method's declaring type. Methods whose names contain get_ or set_ are
- * skipped on entry and exit. Each hook catches its own errors and passes them to a static fallback
+ * skipped on entry and exit. A use of the attribute can also ask for argument values in the entry
+ * and exception messages. Each hook catches its own errors and passes them to a static fallback
  * logger. If that logger also throws, the error is written to the console instead.
  */
 namespace CYRETIX.Sequoia.Common.AopPatterns.Aspects
 {
     using System;
     using System.ServiceModel;
+    using System.Text;
     using CYRETIX.Common.Logging;
     using PostSharp.Aspects;
 
@@ -24,6 +26,22 @@
         /// messages from the same instance reuse it.
         /// </summary>
         private ILoggingService m_LoggingService;
+        /// <summary>
+        /// The longest text traced for one argument; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxArgumentLength = 256;
+        /// <summary>
+        /// Set while an argument is being turned into text on this thread. Its ToString may call a
+        /// woven method with the same argument, which would otherwise recurse without end.
+        /// </summary>
+        [ThreadStatic]
+        private static bool s_IsDescribing;
+
+        /// <summary>
+        /// Whether argument values are included in the entry and exception messages. Off by default,
+        /// because it calls ToString on the arguments of every traced call.
+        /// </summary>
+        public bool TraceArguments { get; set; }
 
         public override void OnEntry(MethodExecutionArgs args)
         {
@@ -33,7 +51,10 @@
                 // Contains rather than StartsWith, so any method with get_ or set_ anywhere in its
                 // name is skipped, not only property accessors.
                 if (args.Method.Name.Contains("get_") || args.Method.Name.Contains("set_")) return;
-                LogMessage(args.Method.DeclaringType, "Entering: [{0}]", args.Method);
+                if (TraceArguments)
+                    LogMessage(args.Method.DeclaringType, "Entering: [{0}] with arguments [{1}]", args.Method, DescribeArguments(args));
+                else
+                    LogMessage(args.Method.DeclaringType, "Entering: [{0}]", args.Method);
             }
             catch (Exception ex)
             {
@@ -63,7 +84,12 @@
 
                 // Do not log service fault exceptions
                 if (!(args.Exception is FaultException))
-                    LogMessage(args.Method.DeclaringType, "Exeception occurred in method [{0}], message [{1}]", args.Method, args.Exception);
+                {
+                    if (TraceArguments)
+                        LogMessage(args.Method.DeclaringType, "Exeception occurred in method [{0}], message [{1}], arguments [{2}]", args.Method, args.Exception, DescribeArguments(args));
+                    else
+                        LogMessage(args.Method.DeclaringType, "Exeception occurred in method [{0}], message [{1}]", args.Method, args.Exception);
+                }
             }
             catch (Exception ex)
             {
@@ -89,6 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the arguments of the call as name=value pairs in parameter order.
+        /// </summary>
+        private static string DescribeArguments(MethodExecutionArgs args)
+        {
+            var parameters = args.Method.GetParameters();
+            var description = new StringBuilder();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0) description.Append(", ");
+                // An out parameter carries nothing in from the caller, so its value is not read.
+                description.Append(parameters[i].Name).Append("=");
+                description.Append(parameters[i].IsOut ? "<out>" : DescribeValue(args.Arguments[i]));
+            }
+            return description.ToString();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            if (s_IsDescribing) return string.Format("<{0}>", value.GetType().Name);
+
+            s_IsDescribing = true;
+            try
+            {
+                string text = value.ToString() ?? string.Empty;
+                return text.Length <= MaxArgumentLength ? text : text.Substring(0, MaxArgumentLength) + "...";
+            }
+            catch (Exception ex)
+            {
+                // A failing ToString must not cost the whole message.
+                return string.Format("<{0} threw {1}>", value.GetType().Name, ex.GetType().Name);
+            }
+            finally
+            {
+                s_IsDescribing = false;
+            }
+        }
+
         private void SafelyLogError(string messageToLog, Exception exception)
         {
             try
